When an AI character backs away from a close enemy, or steps away from whoever just hit it, it can be sent to a spot the navigation grid reports as blocked. The retreat falls back to a blocked point when its alternatives fail, and the hit step never checks its destination. Neither should issue a move to a blocked point. A blocked hit step should try to either side, as the retreat already does. If no free spot turns up, that reaction should order no move and leave the character's previous targets alone. Moves whose first choice is free must stay as they are.

Two reactions in DecisionNodeProcess pick a point away from a threat and write it to Host.MovePosition: the retreat from a near enemy and the step away from an attacker. Both set NeedMove to true at the end without asking whether the point they settled on can be stood on. A character with a wall behind it is exactly the one that needs these reactions, so this is an ordinary situation in play.

The retreat is partly aware of walls. When the second candidate, TargetPosition3, is blocked it makes a third try at -75 degrees, and the comment there states the gap outright: if IsValidGrid refuses that one, the blocked first candidate is still used. The code then writes TargetPosition2 whatever it holds. The search knows it has failed, but nothing carries that failure to the place where the move is issued.

The hit step is weaker still. It takes the master's position plus 0.5 to 1.5 master radii along the jittered direction and hands that straight to Host.MovePosition. There is no IsBlock call at all, so one unlucky direction is enough to aim at a wall. It also calls Host.ClearPreTargets twice, once before the calculation and once after the move is written. That is harmless while every pass ends in a move, but it becomes wrong once the step can be given up.

For the retreat I could carry a flag out of the nested tries, but testing TargetPosition2 with IsBlock just before the move is written is simpler. Whichever candidate was kept passes through that one point, so a single condition covers every route, and the nesting above stays as it is. It also means a third candidate accepted by IsValidGrid must pass IsBlock too. I expect the two checks to agree on such a point, though that still has to be checked in NavigationCommon; if they differ, refusing a blocked cell is the result I want.

For the hit step, simply refusing a blocked point would leave the character standing still beside a perfectly good sideways step. The retreat already answers this with BlockRetryAngleDelta, so I use the same 75 degrees and the same ±10 degrees of jitter, plus side first and minus side second. A short loop does this: it runs only while the current point is blocked and makes at most two extra tries. Each try faces the master again before turning, so the offset is measured from the clean direction and not from the previous jitter. The largest turn is 85 degrees, which keeps every retry pointing at least slightly away from the attacker.

Take an attacker at ground position (0, 0), a master at (2, 0) with a radius of 0.5, no jitter and a distance factor of 1. The step lands on (2.5, 0). If that cell is blocked, the present lines still write it to Host.MovePosition and set NeedMove to true. With the new lines the first retry faces yaw 165 and gives about (2.13, -0.48); if that is free it becomes the move target. If it is blocked too, yaw 15 gives about (2.13, 0.48), and if that also fails no move is written.

For the retreat, suppose the first candidate is (5, 0) and blocked, and both side candidates are refused. Today Host.MovePosition becomes (5, 0), the previous targets are cleared and the method returns. Afterwards none of that happens, and control leaves the retreat block. From there it probably reaches the hit step, which is welcome: the retreat aims at a distant ring around the enemy, while the hit step is short and may still find room. If nothing applies, NeedMove should stay false and the character probably goes to the show-block node, which is better than pushing against a wall.

Clearing the previous targets belongs with actually leaving, so in the hit step I keep only the call that follows the move. Nothing in the position calculation appears to depend on the earlier call. A successful step still clears them before returning, while an abandoned one leaves them intact, matching how the retreat behaves when it is given up.

One edge case deserves care. A hit step is short, so with a small radius it may stay in the cell the master already occupies. If that cell is itself reported as blocked, the character may no longer shuffle when hit. I accept that, because the rule is that neither reaction orders a move onto blocked ground. When the first point is free, the loop body never runs, so no additional random values are drawn and the target is the same as before.

A test should pin down five things: a free first step is kept unchanged; a blocked first step moves to the plus side; a blocked plus side moves to the minus side; three blocked steps leave NeedMove false with previous targets intact; and a retreat whose candidates are all refused never writes the blocked point. The random ranges mean assertions on the retries should allow for the 10 degree jitter and the span of 0.5 to 1.5 radii. The comments on BlockRetryAngleDelta and on the third retreat try also need to describe the new behaviour.

@@ -18,8 +18,9 @@
 public class AIDecisionNode_AIDispositionProcess : AIDecisionNodeBaseInterface
 {
     /// <summary>
-    /// Yaw offset in degrees, used when the first retreat point is blocked. The second try adds it
-    /// and the third subtracts it, each with up to ±10 degrees of extra jitter.
+    /// Yaw offset in degrees, used when the first retreat point, or the first step away from an
+    /// attacker, is blocked. The second try adds it and the third subtracts it, each with up to
+    /// ±10 degrees of extra jitter.
     /// </summary>
     public static readonly float BlockRetryAngleDelta = 75f;
 
@@ -221,7 +222,7 @@
                             // The second candidate is also blocked, so a third try is made at -75
                             // degrees from the facing. It replaces the first candidate only if
                             // IsValidGrid accepts it; otherwise the blocked first candidate is
-                            // still used.
+                            // left in place and the check before the move turns it down.
                             if (NavigationCommon.IsBlock(TargetPosition3.x, TargetPosition3.z))
                             {
                                 Host.Transform.position = TargetPosition;
@@ -253,14 +254,19 @@
                         }
 
                         // Host.Transform is left at the enemy position with the last yaw tried.
-                        // The move target is whichever candidate was kept.
-                        Host.MovePosition = TargetPosition2;
-                        Host.MoveDelta = AIDecisionRuntimeContext.MoveDefaultDeltaDistance;
-                        NeedMove = true;
-
-                        Host.ClearPreTargets();
-
-                        return;
+                        // The move target is whichever candidate was kept. If that one is blocked,
+                        // every try has failed, so no retreat is issued and the previous targets
+                        // are kept.
+                        if (false == NavigationCommon.IsBlock(TargetPosition2.x, TargetPosition2.z))
+                        {
+                            Host.MovePosition = TargetPosition2;
+                            Host.MoveDelta = AIDecisionRuntimeContext.MoveDefaultDeltaDistance;
+                            NeedMove = true;
+
+                            Host.ClearPreTargets();
+
+                            return;
+                        }
                     }
                 }
             }
@@ -273,7 +279,6 @@
                 iCharacterControllerBaseInterface HitCharacter = cCharacterManager.GetCharacterInAllGroup(Host.HitHostID);
                 if (null != HitCharacter && HitCharacter.AvailableTarget)
                 {
-                    Host.ClearPreTargets();
                     Vector3 TargetPosition = HitCharacter.RootPosition;
                     TargetPosition.y = Host.Master.RootPosition.y;
                     Host.Transform.position = TargetPosition;
@@ -295,13 +300,32 @@
                     // 1.5 master radii along the direction from the attacker through the master,
                     // jittered by ±22.5 degrees, so it is a short step away.
                     Vector3 TargetPosition2 = Host.Master.RootPosition + Host.Transform.forward * (Host.Master.CharacterRadius * UnityEngine.Random.Range(0.5f, 1.5f));
-                    Host.MovePosition = TargetPosition2;
-                    Host.MoveDelta = AIDecisionRuntimeContext.MoveDefaultDeltaDistance;
-                    NeedMove = true;
-
-                    Host.ClearPreTargets();
-
-                    return;
+
+                    // While the step is blocked, the direction is rebuilt and turned to the plus
+                    // side first, then to the minus side, like the retreat does.
+                    for (int Side = 1; Side >= -1 && NavigationCommon.IsBlock(TargetPosition2.x, TargetPosition2.z); Side -= 2)
+                    {
+                        Host.Transform.LookAt(Host.Master.RootPosition);
+
+                        Euler = Host.Transform.eulerAngles;
+                        Euler.y = Mathf.Repeat(Euler.y + Side * AIDecisionNode_AIDispositionProcess.BlockRetryAngleDelta + UnityEngine.Random.Range(-1f, 1f) * 10f, 360.0f);
+                        Host.Transform.eulerAngles = Euler;
+
+                        TargetPosition2 = Host.Master.RootPosition + Host.Transform.forward * (Host.Master.CharacterRadius * UnityEngine.Random.Range(0.5f, 1.5f));
+                    }
+
+                    // Still blocked after both sides: no step is issued and the previous targets
+                    // are kept.
+                    if (false == NavigationCommon.IsBlock(TargetPosition2.x, TargetPosition2.z))
+                    {
+                        Host.MovePosition = TargetPosition2;
+                        Host.MoveDelta = AIDecisionRuntimeContext.MoveDefaultDeltaDistance;
+                        NeedMove = true;
+
+                        Host.ClearPreTargets();
+
+                        return;
+                    }
                 }
             }
         }
